The profile screen always opens on the summary, so a flow that wants the player to dress their character needs an extra click. Let whoever activates the screen pass the existing CUSTOMISE_CHARACTER name as activation data to open directly on customisation. Anything else, or nothing, should still open the summary.

GetActivationTasks already takes an activationData argument, but the only thing it does with it is hand it to the base class. Whatever the caller supplies, the chain then queues OnProfileSummary, so the summary is the only possible opening view. The choice is fixed here, in the one method that decides what the player sees first, so this is where the option belongs.

I want to reuse CUSTOMISE_CHARACTER as the accepted value. It is already the name by which a child view requests customisation, and ProfileSummaryController raises it for that purpose, so a second name for the same request would only invite drift. The matching handler, OnCustomizeCharacter, can be queued as a function call task just as OnProfileSummary is. Queuing the summary first and switching afterwards would also work, but it would activate a view nobody asked for and probably flash it on screen. Picking one handler avoids that.

With no argument, activationData is null: today OnProfileSummary is queued, and it still is afterwards. ProfileState activates the screen that way, so it keeps its summary. With "CustomizeCharacter", the present code queues OnProfileSummary regardless, while the new code queues OnCustomizeCharacter instead. Calling Equals on the constant keeps the comparison safe for null and for objects that are not strings, and makes it a comparison of text, not of references. An unrecognised string falls back to the summary instead of failing, which is what it gets now.

The customisation handler needs both child controllers just as the summary one does, so the remark about initialisation finishing first applies to both branches. One thing to check is that the summary controller tolerates being deactivated before it has ever been active; it probably does, since the two views swap symmetrically. The header comment claims activation always opens on the summary, so it has to change too. A test should pin down the opening view for null, for CUSTOMISE_CHARACTER and for an unrelated value, including a non-string one.

@@ -3,7 +3,8 @@
  * within one canvas. Initialisation loads the canvas, shows and dresses the male or female preview
  * character by user gender, and creates both child controllers. Children bubble the
  * CUSTOMISE_CHARACTER and PROFILE_SUMMARY events up, and the listeners here swap which view is
- * active and reset the title and back button. Activation always opens on the summary. The close
+ * active and reset the title and back button. Activation opens on the summary unless the
+ * activation data is CUSTOMISE_CHARACTER, which opens the customisation view directly. The close
  * button bubbles "ToValtevo" up to the parent.
  */
 using Assets.Scripts.Engine.Game;
@@ -79,11 +80,19 @@
             return chain;
         }
 
+        /// <summary>
+        /// Pass CUSTOMISE_CHARACTER as activation data to open on the customisation view. Any other
+        /// value, including null, opens on the summary.
+        /// </summary>
         public override TaskChain GetActivationTasks(object activationData = null)
         {
             var chain = base.GetActivationTasks(activationData);
-            // Needs both child controllers, so initialisation must have finished first.
-            chain.AddFunctionCallTask(OnProfileSummary);
+            // Both views need both child controllers, so initialisation must have finished first.
+            if (CUSTOMISE_CHARACTER.Equals(activationData)) {
+                chain.AddFunctionCallTask(OnCustomizeCharacter);
+            } else {
+                chain.AddFunctionCallTask(OnProfileSummary);
+            }
             return chain;
         }
 
